The data set links each order in pedidos to its lines in pedidosdetalle by order number and provider, but nothing lets calling code use that link in a typed way. Anyone who wants the lines of an order, or the order of a line, has to spell the relation name, cast untyped rows and index cells by text. We want a typed route in both directions, plus typed order number and provider on an order, and product code, quantity and price on a line. A line without an order should give null. Existing callers must be unaffected.

The set's constructor already does the hard part. It builds a relation called pedidos_pedidosdetalle that pairs numeropedido and codigoproveedor on both sides, so an order and its lines are properly joined. What stops there is the row classes: the constructor of pedidosRow stores the typed table in tablepedidos, that of pedidosdetalleRow does the same in tablepedidosdetalle, and neither class goes on to offer anything built on it.

So the join exists but is awkward to use. Calling code has to write the relation's name as a string, call GetChildRows, receive a DataRow array and read each cell by column name as object. A misspelled column name or a wrong cast compiles and fails only when the screen runs. The purchase form already works with typed rows elsewhere: it creates a compras_pRow and loops over comprasdetalle_pRow. For pedidos it falls back on a Select with a filter built from numeropedido alone, which leaves the provider half of the key out.

The aim is therefore that an order row can hand over its lines, a line row can hand over its order, and the handful of values needed to do something useful with them are typed. For the order that means numeropedido and codigoproveedor, the two that identify it. For the line it means codigoproducto, cantidad and precio. I do not wrap every column: the remaining ones stay reachable by name, and a full set would bury the navigation, which is the actual point.

One alternative is a method on the set that takes an order number and a provider and runs Select over pedidosdetalle. That would be a second, hand-made version of the join, with quoting of the values to worry about, and it could drift from the relation. Going through the relation keeps one definition of which lines belong to which order.

Once the row classes need the relation, its name appears in three places: where it is created and once for each direction. I put it in a private constant on the set, which the nested row classes can reach and outside code cannot. Its value stays pedidos_pedidosdetalle, so anything that looks the relation up by that text still finds it.

I look the relation up by name each time instead of keeping it in a field. When a DataSet is cloned, the platform makes a new instance, clears what its constructor has built and then rebuilds tables and relations from the source. A field filled in the constructor would then point at a discarded relation, while a lookup through the row's own table always gives the live one. The column accessors resolve by name for the same reason.

The relation itself can also be stated through the new column accessors, which turns one very long line into a readable one. The columns are the same four, in the same order, and the last argument remains false, so no constraints appear. The tables are already in the set by then, so the accessors have something to find.

Getting the lines needs one piece of care. GetChildRows builds its array from the child table's GetRowType, and because pedidosdetalle declares pedidosdetalleRow there, casting the whole array is sound and no copying is needed. If no relation is passed, though, the platform returns an empty array typed for the row's own table, and the same cast would fail. A pedidos table copied out of the set on its own has no such relation, so I test for it first and return an empty pedidosdetalleRow array. I also leave a comment beside GetRowType, because that override now carries weight that is easy to miss.

The other direction has two special cases, both stemming from the relation having no constraints: the constructor's comment says that duplicate parents and detail rows with no parent are both accepted. For a line with no order, GetParentRow gives null and I pass that on. For a line whose key matches two orders, the platform throws a DataException. I let it through, since picking either order silently would hide bad data, and I say so in the property's comment. Someone who does expect duplicates can still call GetParentRows.

Take order 100 of provider A with two lines, and order 100 of provider B with one. Today, the A row with GetChildRows and the relation name gives two rows as a plain DataRow array, and the quantity of the first is an object that still needs a cast. With the new member the A row returns a pedidosdetalleRow array of length two and the B row one of length one, and a stored cantidad of 5 reads directly as the int 5. Asking either A line for its order gives the A row, never the B row, because both columns take part.

Now take a line whose precio is DBNull. Casting the cell to decimal by hand today throws an InvalidCastException that does not say which column was empty. The new getter catches that and throws a StrongTypingException whose text names precio and pedidosdetalle, with the first exception kept inside it. I prefer this to returning 0, because a missing price read as zero would slip into a total unnoticed. Code that expects empty cells can call IsNull on the row first.

The setters write through the row's indexer, so change events and row state behave just as with a write by column name. One consequence deserves attention: setting numeropedido or codigoproveedor on an order does not carry its lines along, since without a foreign key nothing cascades. That already holds for writes by name. I note it on the order number's property, where someone is likely to run into it.

Existing callers should see no difference. The form clears pedidos and pedidosdetalle and runs Select on pedidos, and none of that touches the row classes' new members. No column is introduced, so adapters, grids and the set's XML have the same schema as before. A property called pedidosRow of type pedidosRow is legal in C#, and it is the usual naming in typed data sets.

A test should fill the two providers' orders above and pin the counts of two and one, the parent found from each line, null for a line whose order is absent, and the DataException when an order is entered twice. It should check that an order with no lines and an order in a copied table both give an empty array, not null. It should also read an unset precio and expect StrongTypingException, and confirm that the relation still carries its old name and that no constraints exist on either table.

@@ -2,6 +2,12 @@
 namespace Galnelin.Bodega.V2.compras_pvdt {
 
     public partial class dsComprasPVDT : global::System.Data.DataSet {
+
+        /// <summary>
+        /// Name of the relation between orders and their lines; the row classes look the relation
+        /// up by it on every call, so they also work on a cloned set.
+        /// </summary>
+        private const string pedidosdetalleRelationName = "pedidos_pedidosdetalle";
 
         /// <summary>
         /// Builds the whole schema in code: eight tables, then one relation; the tables must be
@@ -22,7 +28,11 @@
             // children. The final false creates no unique or foreign-key constraints: duplicate
             // parents and detail rows with no parent are both accepted. DataRelation needs
             // matching column types on each side; both pairs are string.
-            this.Relations.Add(new global::System.Data.DataRelation("pedidos_pedidosdetalle", new global::System.Data.DataColumn[] { this.Tables["pedidos"].Columns["numeropedido"], this.Tables["pedidos"].Columns["codigoproveedor"] }, new global::System.Data.DataColumn[] { this.Tables["pedidosdetalle"].Columns["numeropedido"], this.Tables["pedidosdetalle"].Columns["codigoproveedor"] }, false));
+            this.Relations.Add(new global::System.Data.DataRelation(
+                pedidosdetalleRelationName,
+                new global::System.Data.DataColumn[] { this.pedidos.numeropedidoColumn, this.pedidos.codigoproveedorColumn },
+                new global::System.Data.DataColumn[] { this.pedidosdetalle.numeropedidoColumn, this.pedidosdetalle.codigoproveedorColumn },
+                false));
         }
 
         /// <summary>
@@ -50,7 +60,8 @@
         }
 
         /// <summary>
-        /// Parent side of the pedidos_pedidosdetalle relation.
+        /// Parent side of the pedidos_pedidosdetalle relation; its rows list their lines with
+        /// GetpedidosdetalleRows.
         /// </summary>
         public pedidosDataTable pedidos {
             get { return ((pedidosDataTable)(this.Tables["pedidos"])); }
@@ -58,7 +69,7 @@
 
         /// <summary>
         /// Child side of the pedidos_pedidosdetalle relation; its rows reach their order through
-        /// numeropedido and codigoproveedor.
+        /// numeropedido and codigoproveedor, by way of the pedidosRow property.
         /// </summary>
         public pedidosdetalleDataTable pedidosdetalle {
             get { return ((pedidosdetalleDataTable)(this.Tables["pedidosdetalle"])); }
@@ -989,6 +1000,18 @@
                 this.Columns.Add("prefactura", typeof(string));
             }
 
+            /// <summary>
+            /// The two columns that identify an order, used by the relation and by the row
+            /// properties.
+            /// </summary>
+            public global::System.Data.DataColumn numeropedidoColumn {
+                get { return this.Columns["numeropedido"]; }
+            }
+
+            public global::System.Data.DataColumn codigoproveedorColumn {
+                get { return this.Columns["codigoproveedor"]; }
+            }
+
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
                 return new pedidosRow(builder);
             }
@@ -1007,6 +1030,55 @@
             /// </summary>
             internal pedidosRow(global::System.Data.DataRowBuilder rb) : base(rb) {
                 this.tablepedidos = ((pedidosDataTable)(this.Table));
+            }
+
+            /// <summary>
+            /// Half of the order's key. The relation has no foreign key, so changing it does not
+            /// carry the order's lines along.
+            /// </summary>
+            public string numeropedido {
+                get {
+                    try {
+                        return ((string)(this[this.tablepedidos.numeropedidoColumn]));
+                    }
+                    catch (global::System.InvalidCastException e) {
+                        throw new global::System.Data.StrongTypingException("El valor de la columna \'numeropedido\' de la tabla \'pedidos\' es DBNull.", e);
+                    }
+                }
+                set {
+                    this[this.tablepedidos.numeropedidoColumn] = value;
+                }
+            }
+
+            /// <summary>
+            /// Other half of the order's key; two providers may use the same order number.
+            /// </summary>
+            public string codigoproveedor {
+                get {
+                    try {
+                        return ((string)(this[this.tablepedidos.codigoproveedorColumn]));
+                    }
+                    catch (global::System.InvalidCastException e) {
+                        throw new global::System.Data.StrongTypingException("El valor de la columna \'codigoproveedor\' de la tabla \'pedidos\' es DBNull.", e);
+                    }
+                }
+                set {
+                    this[this.tablepedidos.codigoproveedorColumn] = value;
+                }
+            }
+
+            /// <summary>
+            /// The lines of this order, matched on number and provider; empty, never null, when it
+            /// has none or when the table stands outside the set and has no relation.
+            /// </summary>
+            public pedidosdetalleRow[] GetpedidosdetalleRows() {
+                global::System.Data.DataRelation relation = this.Table.ChildRelations[pedidosdetalleRelationName];
+                // Without a relation GetChildRows returns an array of this table's row type, which
+                // would fail the cast below.
+                if (relation == null) {
+                    return new pedidosdetalleRow[0];
+                }
+                return ((pedidosdetalleRow[])(this.GetChildRows(relation)));
             }
         }
 
@@ -1039,11 +1111,37 @@
                 this.Columns.Add("utilidad_adicional", typeof(decimal));
             }
 
+            /// <summary>
+            /// Column accessors, resolved by name per call; the first two are the child side of the
+            /// relation, the others serve the row properties.
+            /// </summary>
+            public global::System.Data.DataColumn numeropedidoColumn {
+                get { return this.Columns["numeropedido"]; }
+            }
+
+            public global::System.Data.DataColumn codigoproveedorColumn {
+                get { return this.Columns["codigoproveedor"]; }
+            }
+
+            public global::System.Data.DataColumn codigoproductoColumn {
+                get { return this.Columns["codigoproducto"]; }
+            }
+
+            public global::System.Data.DataColumn cantidadColumn {
+                get { return this.Columns["cantidad"]; }
+            }
+
+            public global::System.Data.DataColumn precioColumn {
+                get { return this.Columns["precio"]; }
+            }
+
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
                 return new pedidosdetalleRow(builder);
             }
 
             protected override global::System.Type GetRowType() {
+                // GetChildRows builds its array from this type; GetpedidosdetalleRows relies on it
+                // when it casts the whole array.
                 return typeof(pedidosdetalleRow);
             }
         }
@@ -1057,6 +1155,73 @@
             /// </summary>
             internal pedidosdetalleRow(global::System.Data.DataRowBuilder rb) : base(rb) {
                 this.tablepedidosdetalle = ((pedidosdetalleDataTable)(this.Table));
+            }
+
+            /// <summary>
+            /// Throws on an unset product code, so it never returns null.
+            /// </summary>
+            public string codigoproducto {
+                get {
+                    try {
+                        return ((string)(this[this.tablepedidosdetalle.codigoproductoColumn]));
+                    }
+                    catch (global::System.InvalidCastException e) {
+                        throw new global::System.Data.StrongTypingException("El valor de la columna \'codigoproducto\' de la tabla \'pedidosdetalle\' es DBNull.", e);
+                    }
+                }
+                set {
+                    this[this.tablepedidosdetalle.codigoproductoColumn] = value;
+                }
+            }
+
+            /// <summary>
+            /// Int column with no default; an unset quantity throws rather than reading as 0.
+            /// </summary>
+            public int cantidad {
+                get {
+                    try {
+                        return ((int)(this[this.tablepedidosdetalle.cantidadColumn]));
+                    }
+                    catch (global::System.InvalidCastException e) {
+                        throw new global::System.Data.StrongTypingException("El valor de la columna \'cantidad\' de la tabla \'pedidosdetalle\' es DBNull.", e);
+                    }
+                }
+                set {
+                    this[this.tablepedidosdetalle.cantidadColumn] = value;
+                }
+            }
+
+            /// <summary>
+            /// Decimal column with no default; an unset price throws, so it cannot slip into a
+            /// total as 0.
+            /// </summary>
+            public decimal precio {
+                get {
+                    try {
+                        return ((decimal)(this[this.tablepedidosdetalle.precioColumn]));
+                    }
+                    catch (global::System.InvalidCastException e) {
+                        throw new global::System.Data.StrongTypingException("El valor de la columna \'precio\' de la tabla \'pedidosdetalle\' es DBNull.", e);
+                    }
+                }
+                set {
+                    this[this.tablepedidosdetalle.precioColumn] = value;
+                }
+            }
+
+            /// <summary>
+            /// The order this line belongs to, or null when there is none or the table has no
+            /// relation. Orders are not forced to be unique; if two match, GetParentRow throws
+            /// DataException.
+            /// </summary>
+            public pedidosRow pedidosRow {
+                get {
+                    global::System.Data.DataRelation relation = this.Table.ParentRelations[pedidosdetalleRelationName];
+                    if (relation == null) {
+                        return null;
+                    }
+                    return ((pedidosRow)(this.GetParentRow(relation)));
+                }
             }
         }
 
